SOAP faults returned by the filing service are not recognised as faults. A single-result call only raises an error if some element called "message" happens to appear. Otherwise it hands back an empty default object, as though the call had succeeded. An array call whose result element is missing returns an empty list even when the envelope carries a fault.

Both kinds of call should detect a SOAP Fault in the Body, in either SOAP 1.1 or 1.2 form, and raise an error. That error should carry the fault's reason text, its fault code and its detail, so callers can tell a rejected request from a real empty answer.

Today Parse looks for the element named after the operation plus "Result" among the children of every descendant of the root. If it is absent, Parse searches the same set for an element whose lower-cased local name is "message" and throws a plain Exception with its Value. If neither exists, it returns Activator.CreateInstance<T>(). ParseArray looks for the result element at any depth. It checks for a message element only when that element exists but has no child nodes. When the result element is missing entirely, it returns the empty list with no check at all.

So the only fault signal the parser understands is an element that happens to be named message. A SOAP 1.1 fault puts its human text in faultstring and a SOAP 1.2 fault puts it in Reason/Text, and neither is called message. A service that answers with a standard fault and no such element therefore produces a default-constructed FlightPlanFilingInformation or DelayParameters from Parse. Both are types the program parses this way. From ParseArray it produces an empty list. In both cases a rejection looks like success.

Take a SOAP 1.2 body holding a Fault with Code/Value "env:Receiver" and Reason/Text "Service unavailable". Parse with "GetDelayParameters" finds no GetDelayParametersResult and no message element, so it returns a fresh DelayParameters with default fields. After the change, Parse throws an exception whose Message is "Service unavailable" and whose FaultCode is "env:Receiver". Now take a SOAP 1.1 fault with faultcode "soap:Client", faultstring "Invalid flight plan" and a detail holding Error/Message "Field 15 missing". The current Parse reaches the nested Message element through Descendants().Elements() and throws Exception("Field 15 missing"). It loses the fault string and the code. The new Parse throws with Message "Invalid flight plan", FaultCode "soap:Client" and Detail "Field 15 missing". ParseArray on the same envelope currently returns an empty list. Now it throws the same fault.

I want one helper, ReadFault, that both methods consult. It looks only for a Fault element that is a direct child of a Body element directly under the root. The fault check runs only when no result is present, but it is still better not to match an arbitrary data element called Fault deep inside some payload. The envelope structure is fixed by the SOAP specifications, so I can be exact here. Matching stays on local names, as the rest of the file does, so the prefix and the envelope namespace version do not matter.

The helper reads the code from faultcode, or else from Code/Value. It reads the reason from faultstring, or else from the first Reason/Text. A 1.2 Reason can hold several Text elements, one per language, and taking the first is good enough. The detail is the text value of detail or Detail, which is the concatenated text of everything inside it. The exception message is the trimmed reason. If the reason is blank it falls back to the code, and if that is blank too it uses a fixed sentence, so the message is never empty. Two small local-name helpers, ChildElement and ChildValue, keep these lookups readable and are safe with a null parent. That lets the 1.2 branch chain through a missing Code or Reason without extra checks.

For the error type I add SoapFaultException, deriving from Exception, with FaultCode and Detail properties. Callers that catch Exception today keep catching it. Callers that care can now tell a fault apart from a deserialization error. I considered putting the code and detail into the message string instead. That would force callers to parse text, and it would change the message that UI or log code probably shows. Keeping the reason alone in Message matches what faultstring means.

On precedence, the fault check comes before the message check in Parse's else branch and in ParseArray's empty-result branch. The message fallback stays as it is: same search set, same plain Exception, same text. Non-standard responses that report errors through a message element therefore behave exactly as before. The one difference a caller sees is for envelopes that carry a real Fault: the fault's own text now wins over a message element nested in its detail. That is the point of the change.

ParseArray needs a small restructure. The container-not-null test becomes an if/else. The null branch asks ReadFault and throws if it finds something. Otherwise it falls through to return the empty list, because a response with neither result nor fault is still treated as "nothing returned", as today. The else branch holds the existing body unchanged, apart from the extra fault check before the message search. Each branch declares its own fault local, and C# allows that because the two scopes are siblings.

Several comments become false and need mending. These are the header block describing fault handling, the remark in ParseArray that a missing result element never raises, and the note before the Activator fallback, which now has to mention "no fault". The two calls to Parse elsewhere in the program still compile and still get the same object on success. They now see an exception where they used to get a default instance from a faulted response, which is what is wanted.

Tests should pin several cases. A 1.1 fault with and without a nested Message must yield the faultstring, the code and the detail. A 1.2 fault must map Code/Value and Reason/Text. A fault with an empty reason must fall back to the code. ParseArray must throw on a faulted envelope with no result element and still return an empty list for an envelope with neither result nor fault. A plain message-only error body must still throw a plain Exception with the same text. A successful result must deserialize exactly as before.

Edge cases I am accepting: a Fault outside Body is ignored, which the specifications never allow anyway. A result element that exists but is non-empty is never checked for faults, because a result and a fault cannot both be in one SOAP Body.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw SOAP response into result objects. It finds the element whose local name is the
  * called operation's name plus "Result" and passes it to XmlSerializer. When no usable result is
- * present, an element named message (in any letter case) is read as fault text and thrown as a
- * plain Exception.
+ * present, a SOAP Fault in the Body (SOAP 1.1 or 1.2) is thrown as a SoapFaultException carrying
+ * the fault code, reason text and detail. Failing that, an element named message (in any letter
+ * case) is read as fault text and thrown as a plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
                 }
                 else
                 {
+                    var fault = ReadFault(Xdoc);
+
+                    if (fault != null)
+                    {
+                        throw fault;
+                    }
+
                     var errorNode = nodes.Where(n => n?.Name.LocalName.ToLower() == "message");
 
                     if (errorNode.Any())
@@ -51,8 +59,8 @@
                 }
             }
             
-            // With no result and no message, the caller gets a T built by its parameterless
-            // constructor, with default fields, rather than null.
+            // With no result, no fault and no message, the caller gets a T built by its
+            // parameterless constructor, with default fields, rather than null.
             return Activator.CreateInstance<T>();
         }
 
@@ -64,14 +72,32 @@
             // below the root is found.
             var container = Xdoc.Root?.Descendants().Where(n => n.Name.LocalName == functionName + "Result").FirstOrDefault();
 
-            if (container != null)
+            // A missing result element is checked for a SOAP Fault only; without one the caller
+            // still gets an empty list.
+            if (container == null)
+            {
+                var fault = ReadFault(Xdoc);
+
+                if (fault != null)
+                {
+                    throw fault;
+                }
+            }
+            else
             {
                 var nodes = container.Nodes();
 
-                // A fault is checked only when the result element is empty. A missing result
-                // element gives an empty list without any exception.
+                // An empty result element is checked for a SOAP Fault first and then for a
+                // message element.
                 if (!nodes.Any())
                 {
+                    var fault = ReadFault(Xdoc);
+
+                    if (fault != null)
+                    {
+                        throw fault;
+                    }
+
                     var errorNode = Xdoc.Root?.Descendants().Elements().Where(x => x?.Name.LocalName.ToLower() == "message");
 
                     if (errorNode != null && errorNode.Any())
@@ -94,6 +120,58 @@
 
             return list;
         }
+
+        // Looks for a Fault element directly under the envelope Body, in either SOAP version. SOAP 1.1
+        // keeps faultcode, faultstring and detail unqualified; SOAP 1.2 uses Code/Value, Reason/Text
+        // and Detail in the envelope namespace. Only local names are compared.
+        private static SoapFaultException ReadFault(XDocument doc)
+        {
+            var fault = doc.Root?.Elements()
+                .Where(e => e.Name.LocalName == "Body")
+                .Elements()
+                .FirstOrDefault(e => e.Name.LocalName == "Fault");
+
+            if (fault == null)
+            {
+                return null;
+            }
+
+            var code = ChildValue(fault, "faultcode") ?? ChildValue(ChildElement(fault, "Code"), "Value");
+            var reason = ChildValue(fault, "faultstring") ?? ChildValue(ChildElement(fault, "Reason"), "Text");
+            var detail = ChildValue(fault, "detail") ?? ChildValue(fault, "Detail");
+
+            var text = !string.IsNullOrWhiteSpace(reason) ? reason.Trim()
+                : !string.IsNullOrWhiteSpace(code) ? code.Trim()
+                : "SOAP fault without reason text";
+
+            return new SoapFaultException(text, code?.Trim(), detail?.Trim());
+        }
+
+        private static XElement ChildElement(XElement parent, string localName)
+        {
+            return parent?.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+        }
+
+        private static string ChildValue(XElement parent, string localName)
+        {
+            return ChildElement(parent, localName)?.Value;
+        }
+    }
+
+    // Raised when a response carries a SOAP Fault. It derives from Exception, so callers that catch
+    // Exception keep working; Message holds the fault's reason text.
+    public class SoapFaultException : Exception
+    {
+        public SoapFaultException(string message, string faultCode, string detail)
+            : base(message)
+        {
+            FaultCode = faultCode;
+            Detail = detail;
+        }
+
+        public string FaultCode { get; }
+
+        public string Detail { get; }
     }
 
 }
